The access journal's default view always shows all three field columns: date, row ID and account. When the journal is opened for one particular account or one particular row, that column repeats the same value on every line and takes up width for nothing.

A caller should be able to say which filters are held to a single value, using the filter names this class already publishes, and get the default columns without the matching ones. System columns stay, and names that match no field here are ignored. Callers that ask only by culture must keep getting every column.

GetDefaultViewColumns takes only a culture today. It builds three columns one after another, AccessDT, AccessRowID and AccessAccount, and adds each one unconditionally after the system columns. Nothing the caller passes can influence which of the three appear. That is right for a journal showing everything, but a poor fit for one that has already been narrowed down.

The natural narrowing for access data is to one account or to one accessed row. In the first case the account column holds the same reference on every line, and in the second the row ID column holds the same Guid. A caller could strip the column from the returned list afterwards, but it would then need to know which column belongs to which filter. This class is where that pairing lives, so the choice belongs here.

The caller should speak in filter names rather than field names. A caller with a narrowed journal already has the filter in hand, and the two differ for the account: the column is named by AccessAccount, while AccessAccount_Filter is "AccessAccount_ID". If I asked for field names, every caller would have to translate back, and the account is exactly the case where forgetting to do so goes wrong. Matching each column against its own _Filter constant keeps the translation in one place.

I considered a boolean for the account column alone. It would cover the most likely case, but the row ID has the same problem, and two or three adjacent booleans read badly at the call site. I also considered dropping a column whenever its field is filtered at all. That would be wrong: a date filter can be a range, and then the dates still differ from line to line. Only the caller knows whether a filter pins one value, so the parameter is called fixedFilters and its description says single value.

The existing signature has to stay. Both the document class and the document constants class call GetDefaultViewColumns(culture) to produce their column lists, and those calls should compile and return what they return now. So the one-argument form remains and passes null to a second form, where null means nothing is fixed. With null, all three conditions hold and the same three columns are built with the same arguments in the same order.

Take the collection { "AccessAccount_ID" }. Under the present lines there is no way to hand it over, and the result is the system columns followed by AccessDT, AccessRowID and AccessAccount. Under the new lines the result is the system columns followed by AccessDT and AccessRowID. With { "AccessRowID" } the result ends in AccessDT and then AccessAccount, and the account column still carries its DocumentTypeName and RowTypeName attributes of "STDAccount" and "STDAcc_Account", since those calls move inside the condition together with the column they describe.

Some inputs deserve a deliberate answer. An empty collection omits nothing, the same as null. If all three names are given, only the system columns remain, which I think is an honest reply to the request. A name that belongs to none of the three is ignored rather than rejected, because a caller may well pass its whole set of pinned filters, including some on system columns that this method does not decide about. The price is that { "AccessAccount" } also leaves the account column in place, silently. That is an easy slip to make, so I want the comment on AccessAccount_Filter to say which name is expected.

The parameter can be an ICollection<string>, so arrays, lists and sets all fit, and Contains is all I need from it. For an array or an ordinary list that comparison is exact and case sensitive, which suits names taken from constants. The null check and the lookup go into one small private helper, so that the three conditions read alike. The summary at the top of the file also says that one column is appended per field, which stops being the whole story, so it needs a few more words.

A test should pin down the column names and their order. The one-argument call and the two-argument call with null should both end in AccessDT, AccessRowID, AccessAccount. Each filter constant passed alone should remove exactly its own column, and the account case should use AccessAccount_Filter, with a companion check that the bare field name removes nothing. One more case should pass all three together with an unrelated name and expect just the system columns, which probably needs the resources and the shared column helper to be loadable in the test project.

@@ -2,7 +2,8 @@
  * Supplies name constants and journal column definitions for the access data rows. The _Filter
  * constants give the name to filter on for each field; for the account reference, that name adds
  * an _ID suffix to the field name. GetDefaultViewColumns starts from the system default columns
- * and appends one column per field. Column captions come from the FDJournalAccessData_DefView
+ * and appends one column per field; a caller that holds some filters to a single value can name
+ * them to leave those columns out. Column captions come from the FDJournalAccessData_DefView
  * resources for the requested culture.
  */
 using System;
@@ -32,7 +33,8 @@
 		public const string AccessAccount = "AccessAccount";
 		/// <summary>
 		/// Unlike the date and Guid filters, the account filter targets the _ID column rather than
-		/// the field name itself.
+		/// the field name itself. GetDefaultViewColumns also expects this name, not AccessAccount,
+		/// when the account column is to be left out.
 		/// </summary>
 		public const string AccessAccount_Filter = "AccessAccount_ID";
 		/// <summary>
@@ -54,6 +56,18 @@
 		/// <returns>Коллекция колонок отображения для журнала</returns>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
+			return GetDefaultViewColumns(culture, null);
+		}
+
+		/// <summary>
+		/// Returns the default journal columns without those that a fixed filter makes constant
+		/// </summary>
+		/// <param name="culture">Culture for the column captions</param>
+		/// <param name="fixedFilters">Filter names (the _Filter constants) held to a single value;
+		/// names of other filters are ignored, null leaves no column out</param>
+		/// <returns>System columns followed by the remaining field columns</returns>
+		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture, ICollection<string> fixedFilters)
+		{
 			IFDJournalParameterColumn column = null;
 			// The field columns are appended after the standard system columns from the helper, so
 			// their positions always follow those.
@@ -61,18 +75,35 @@
 						System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.FDJournalsAccess.Resources.FDJournalAccessData_DefView.ResourceManager;
 			// Every column sorts as a string and records the culture name, or null when no culture
 			// is given. ResourceManager.GetString with a null culture uses the current UI culture.
-			column = new FDJournalParameterColumn("AccessDT", rm.GetString("AccessDT", culture), ColumnSortType.AsString, (culture != null ? culture.Name : null), false, true, DbType.DateTime, typeof(FieldDateTime));
-			columns.Add(column);
-			column = new FDJournalParameterColumn("AccessRowID", rm.GetString("AccessRowID", culture), ColumnSortType.AsString, (culture != null ? culture.Name : null), false, true, DbType.Guid, typeof(FieldGuid));
-			columns.Add(column);
+			if (!IsFixedFilter(fixedFilters, AccessDT_Filter))
+			{
+				column = new FDJournalParameterColumn("AccessDT", rm.GetString("AccessDT", culture), ColumnSortType.AsString, (culture != null ? culture.Name : null), false, true, DbType.DateTime, typeof(FieldDateTime));
+				columns.Add(column);
+			}
+			if (!IsFixedFilter(fixedFilters, AccessRowID_Filter))
+			{
+				column = new FDJournalParameterColumn("AccessRowID", rm.GetString("AccessRowID", culture), ColumnSortType.AsString, (culture != null ? culture.Name : null), false, true, DbType.Guid, typeof(FieldGuid));
+				columns.Add(column);
+			}
 			// The reference column declares a string DbType and carries custom attributes naming
 			// the target document and row types. These match the arguments given to the FieldRow
 			// in FDJournalAccessData.initRow.
-			column = new FDJournalParameterColumn(AccessAccount, rm.GetString(AccessAccount, culture), ColumnSortType.AsString, (culture != null ? culture.Name : null), false, true, DbType.String, typeof(FieldRow));
-            column.CustomAttributeSet("DocumentTypeName", "STDAccount");
-            column.CustomAttributeSet("RowTypeName", "STDAcc_Account");
-						columns.Add(column);
+			if (!IsFixedFilter(fixedFilters, AccessAccount_Filter))
+			{
+				column = new FDJournalParameterColumn(AccessAccount, rm.GetString(AccessAccount, culture), ColumnSortType.AsString, (culture != null ? culture.Name : null), false, true, DbType.String, typeof(FieldRow));
+				column.CustomAttributeSet("DocumentTypeName", "STDAccount");
+				column.CustomAttributeSet("RowTypeName", "STDAcc_Account");
+				columns.Add(column);
+			}
 			return columns;
+		}
+
+		/// <summary>
+		/// Tells whether the caller named the given filter as held to a single value
+		/// </summary>
+		private static bool IsFixedFilter(ICollection<string> fixedFilters, string filterName)
+		{
+			return fixedFilters != null && fixedFilters.Contains(filterName);
 		}	}
 	#endregion
 #endregion
